Every view that populates clusters gets its LOD bias and maximum LOD level straight from the global quality settings, with shadow rendering as the only distinction. A secondary view, such as a reflection or a small preview, therefore cannot ask for coarser or finer clusters without changing those settings for everyone else. Let each camera optionally scale the LOD bias and shift the maximum LOD level relative to whichever quality values apply to it, never ending below level zero because of the shift. Cameras that ask for nothing must get exactly the values they get today.

The LOD inputs of the populate pass are settled in one spot in Execute. It tests renderingFlags for ClusterRenderingFlags.Shadow, and then constData.lodBias and constData.maximumLODLevel are read from DrasarioGraphicsQualitySettings, either the shadow pair or the regular pair. Nothing from the camera takes part in that choice. The neighbouring lines are different: lodCameraAbsOrthoSize and maxDistanceSqr both come from the camera argument, so two views can already differ in those.

The consequence is that two non-shadow views rendered under the same quality settings always receive the same bias and the same maximum level. If a small preview wants fewer triangles, the only lever is the global setting, and that moves the main view as well. Changing the setting around one call and restoring it afterwards would work in principle, but it makes a per-view wish depend on call order, and any other reader of the settings in between would see the temporary value.

CameraParameters is the natural home for the wish. It already carries LOD-related information in lodCameraAbsOrthoSize, and it reaches Execute as a whole. An extra argument on Execute would be the other candidate, but then every layer between the view and Execute would have to pass it along separately. Keeping it with the camera means whoever describes the view also describes its detail level.

I group the two values in a small struct, CameraLODParameters, in the same way that culling and occlusion each have their own. It holds biasScale and maximumLevelOffset. Both are relative to the quality settings instead of replacing them. An absolute override would pin a view to one number and ignore a player switching from high to low quality; a factor and an offset keep the view proportionally coarser or finer at every quality level.

The default value needs the most care. ClusterInstancing builds a CameraParameters with an object initializer instead of going through Create, so its new member is zero-initialised. A plain multiplication would hand such a camera a bias of zero, which is a drastic change for code that never asked for anything. I therefore treat a biasScale of zero as not set, and return the quality bias untouched in that case. Negative factors have no sensible meaning for a bias, so they fall into the same branch.

For the level, an offset of zero is naturally neutral, but the clamp is not quite: if a quality setting were ever negative, clamping it to zero would alter what an unadjusted camera receives. I return the quality level directly when the offset is zero and clamp only when a shift was actually requested. That keeps the promise to existing cameras literal, without relying on the settings always being in a friendly range.

Take a regular view with a quality bias of 2 and a maximum level of 0. Today the constant buffer gets 2 and 0 whatever the camera is. With biasScale 0.5 and maximumLevelOffset 1 it gets 1 and 1 instead. The same camera with nothing filled in still gets 2 and 0. A second view using the same quality settings is unaffected by the first one's request, because the settings themselves are only read.

The lower bound shows up with a negative offset. With a quality maximum level of 1 and an offset of -3, the sum is -2, and the new code passes 0. Under the present lines that camera gets 1 because it has no means of asking. I leave the upper end alone: how many levels a mesh has is not known at this point, and the populate shader probably limits the level per cluster already, though that should be checked before anyone uses large offsets.

Shadow rendering stays a matter of flags. The shadow or regular pair is picked first, exactly as now, and the adjustment is applied to whichever pair was picked. I considered separate factors for shadows, but the two quality pairs already express that difference, and a caller that sets up a distinct camera for a shadow view can give it its own values. With a shadow bias of 1 and a factor of 0.5, a shadow view ends up at 0.5.

CameraParameters.Create has to accept the new values too, otherwise only hand-filled cameras could use them. I add them as a last, optional argument defaulting to the empty struct. ClusterGenerateModule calls Create with a camera, culling and occlusion, and that call keeps compiling and produces a camera without any adjustment. Making the argument mandatory would force that caller to state something it has no opinion about. Assemblies built separately against the old signature would need a rebuild, which seems acceptable inside one project.

The arithmetic goes into two static methods on the struct, taking it by in, which matches how this code passes its parameter structs. Keeping them out of Execute leaves the quality lookup readable, and it lets the rules for unset values sit beside the fields they explain. It also means they can be exercised without a command buffer or a compute shader. The description at the top mentions the constant buffer, so I extend it to say where the adjustment comes in.

A test should pin down the neutral case first: a default struct returns a bias of 2 as 2 and a level of 1 as 1, and a level of -1 as -1. Next come a factor of 0.5 giving 1 from 2, a factor of -1 leaving 2 alone, an offset of 1 turning 0 into 1, and an offset of -3 turning 1 into 0. One more check should confirm that Create without the last argument leaves both values at zero, since existing views rest on that.

@@ -2,7 +2,8 @@
  * Prepares per-camera culling state and records the GPU populate pass for one cluster component.
  * Create allocates the output data, two plane arrays and a profile marker. Execute then sets the
  * shader keywords, converts the camera planes to float4 form and keeps the camera and flags in the
- * struct. It packs a constant buffer and records ClusterPopulateCompute.Execute inside the marker.
+ * struct. It packs a constant buffer, applying the camera's LOD adjustment to the quality settings,
+ * and records ClusterPopulateCompute.Execute inside the marker.
  * The draw passes later read output, camera and useVisibility from the same struct, and Dispose
  * releases the marker and the output.
  */
@@ -40,13 +41,23 @@
             public bool isOrthographic;
             public float orthographicsSize;
             public float lodCameraAbsOrthoSize;
+            /// <summary>
+            /// Adjusts the quality LOD settings for this camera only; left at its default value it
+            /// changes nothing.
+            /// </summary>
+            public CameraLODParameters lod;
             public CameraCullingParameters culling;
             public CameraOcclusionParameters occlusion;
 
+            /// <summary>
+            /// Reads the current and previous matrices and the lens values from the camera. Without
+            /// the lod argument the camera uses the quality LOD settings as they are.
+            /// </summary>
             public static CameraParameters Create(
                 DrasarioSRPCamera camera,
                 CameraCullingParameters culling,
-                CameraOcclusionParameters occlusion)
+                CameraOcclusionParameters occlusion,
+                CameraLODParameters lod = default)
             {
                 // For an orthographic camera with orthographicSize -5, lodCameraAbsOrthoSize
                 // becomes 5; for a perspective camera it is 0 whatever size is stored.
@@ -64,7 +75,8 @@
                     orthographicsSize = camera.Camera.orthographicSize,
                     lodCameraAbsOrthoSize = camera.Camera.orthographic ? Mathf.Abs(camera.Camera.orthographicSize) : 0.0f,
                     culling = culling,
-                    occlusion = occlusion
+                    occlusion = occlusion,
+                    lod = lod
                 };
             }
         }
@@ -80,6 +92,42 @@
             public int planeCount;
             public uint renderingLayerMask;
             public Plane[] planes;
+        }
+
+        /// <summary>
+        /// Per-camera LOD adjustment, relative to the quality settings so that a camera keeps
+        /// following them when the quality level changes. Execute applies it to the shadow pair or
+        /// the regular pair, whichever the rendering flags select.
+        /// </summary>
+        public struct CameraLODParameters
+        {
+            /// <summary>
+            /// Factor on the quality LOD bias: 0.5 turns a bias of 2 into 1. Zero means not set;
+            /// zero and negative values leave the bias as it is.
+            /// </summary>
+            public float biasScale;
+
+            /// <summary>
+            /// Added to the quality maximum LOD level: 1 turns level 0 into 1. A shifted level
+            /// below 0 becomes 0.
+            /// </summary>
+            public int maximumLevelOffset;
+
+            public static float ApplyToBias(in CameraLODParameters lod, float qualityBias)
+            {
+                // Cameras filled in without LOD parameters have a scale of zero, which must not
+                // end up as a bias of zero.
+                return lod.biasScale > 0.0f ? qualityBias * lod.biasScale : qualityBias;
+            }
+
+            public static int ApplyToMaximumLevel(in CameraLODParameters lod, int qualityMaximumLevel)
+            {
+                // Without an offset the quality value passes through unclamped.
+                if (lod.maximumLevelOffset == 0)
+                    return qualityMaximumLevel;
+
+                return Mathf.Max(qualityMaximumLevel + lod.maximumLevelOffset, 0);
+            }
         }
 
         public enum CameraOcclusionType
@@ -260,10 +308,13 @@
             constData.lodCameraAbsOrthoSize = camera.lodCameraAbsOrthoSize;
 
             // Shadow rendering reads the shadow LOD bias and maximum LOD level from the quality
-            // settings; every other flag set uses the regular pair.
+            // settings; every other flag set uses the regular pair. The camera's own adjustment is
+            // applied to whichever pair was read.
             var isShadow = (renderingFlags & ClusterRenderingFlags.Shadow) != 0;
-            constData.lodBias = isShadow ? DrasarioGraphicsQualitySettings.shadowLODBias : DrasarioGraphicsQualitySettings.lodBias;
-            constData.maximumLODLevel = isShadow ? DrasarioGraphicsQualitySettings.shadowMaximumLODLevel : DrasarioGraphicsQualitySettings.maximumLODLevel;
+            var qualityLODBias = isShadow ? DrasarioGraphicsQualitySettings.shadowLODBias : DrasarioGraphicsQualitySettings.lodBias;
+            var qualityMaximumLODLevel = isShadow ? DrasarioGraphicsQualitySettings.shadowMaximumLODLevel : DrasarioGraphicsQualitySettings.maximumLODLevel;
+            constData.lodBias = CameraLODParameters.ApplyToBias(camera.lod, qualityLODBias);
+            constData.maximumLODLevel = CameraLODParameters.ApplyToMaximumLevel(camera.lod, qualityMaximumLODLevel);
             constData.maxDistanceSqr = camera.culling.maxDistanceSqr;
             // rendererCount is the length of component.shaders, the array whose index also selects
             // the indirect-argument slot in the draw passes.
